Exports break when a cell or column title contains characters that mean something in the chosen format. In CSV, a value holding the divider, a quote or a line break spills into other columns or rows. In Markdown, a pipe, line break or backslash does the same. The XML export fails on a title with a space or a value with a control character, JSON silently loses all but the last column sharing a title, and Excel may reinterpret titles as formulas or numbers. Every export should keep the table's shape and all its values. Ordinary content must come out exactly as today.

The four text formats and the Excel sheet share one weakness: they treat cell contents and column titles as harmless text. The structure around them is built correctly, but nothing stops a value from being read as part of that structure. The rows come from grids full of free text, such as unit histories, test steps and order lists, so I have to assume that any character can turn up.

CSV is the plainest case. Both the header and the rows go through string.Join with the divider, or a semicolon when none is given, and the pieces are written raw. With the semicolon, a row holding "Bolt; M4" and "12" comes out as Bolt; M4;12, which any reader splits into three fields instead of two. A line break inside a value starts a new record in the same way. The usual convention solves this: wrap the field in double quotes and double any quote inside it. The same row then becomes "Bolt; M4";12 and reads back as two fields.

I quote only fields that need it, meaning those that contain the divider, a quote, a carriage return or a line feed. Quoting everything would be simpler and equally valid, but it would alter every CSV produced today, and someone may be feeding those into a tool that does not expect quotes. An empty divider needs care, because every string contains the empty string; the check skips it so that such a setting does not suddenly quote every field. A null cell stays an empty field, which is what string.Join already gives.

Markdown already escapes underscores and asterisks, in headers and in cells, but not the pipe that delimits the table. A row with A|B and C is written as |A|B|C|, three cells under two headers. Escaping the pipe gives |A\|B|C|. A line break cannot live inside a table row at all, so it becomes a br tag, the form that most Markdown table renderers accept within a cell.

Backslashes are the subtler part. The path C:\logs\ currently ends its cell as C:\logs\|, so the last backslash swallows the delimiter. Doubling backslashes is right for inline text, and it has to happen before the other replacements so that the backslashes they introduce are not doubled as well. Some table parsers, however, only look at the single character in front of a pipe, so even a doubled backslash at the end would still hide the delimiter. I therefore put a space after a trailing backslash, giving C:\\logs\\ | in the table; renderers trim the space around cell contents. The price is that any value with a backslash looks different in the raw text, although it renders the same.

XML does not damage the data, it refuses to produce any. Each value becomes an element named after its column title, and XElement throws when that title is not a valid XML name. "Order Number" is enough, since a space is not allowed. Titles in a grid are written for people, so this is probably the normal case rather than a rare one. A leading digit, a slash or a parenthesis fails just as well.

For names I use XmlConvert.EncodeLocalName. It turns "Order Number" into Order_x0020_Number, leaves a name such as Status alone, and can be undone with XmlConvert.DecodeName. Replacing bad characters with underscores would read better, but "Qty (1)" and "Qty [1]" would then collapse into the same element name. The one oddity is a title that already contains something shaped like such an escape sequence, which gets its underscore encoded so that decoding stays unambiguous. Blank titles keep the COL_i name.

The values have their own limit. XML 1.0 has no way to carry most control characters, escaped or not, so a scanned code with a group separator, 0x1D, makes the document throw when it is turned into text. I swap each such character for U+FFFD instead of dropping it, so the reader can see that something stood there. Proper surrogate pairs must survive, which means checking two characters at a time; a lone half counts as invalid. Blank values are still written as NULL.

JSON escapes its strings properly through the serializer, but the object is filled by key, and assigning to an existing key replaces it. Two columns titled Name with the values A and B yield {"Name":"B"}, and A is gone without a trace. I keep the first title as it is and number the later ones, so the row becomes {"Name":"A","Name_2":"B"}. The alternative of throwing on duplicates would punish the user for something they may not control.

The numbering must not take a title that another column really has. With the titles A, A and A_2, the second column becomes A_3 and the third keeps A_2, because all original titles are reserved before any suffix is chosen. The names depend only on the column list, so I compute them once before the row loop. That way every object in the array has the same keys. In XML I leave repeated names alone, since repeated sibling elements are legal and lose nothing.

In the Excel export the titles go straight into row 1 with no format set. Excel interprets what it is given, so a title like 007 ends up as 7 and one starting with an equals sign is taken for a formula. Setting the text format @ on the title cell before writing the value stops that. The data cells probably get this treatment already; I only bring the titles into line with them. Ordinary titles look the same as before.

I put the rules into small static helpers, one per format concern, and call them from the export methods. Headers and cells then go through the same code, and the helpers need no window, Excel instance or file to run. Doing it earlier, on the rows themselves, would be wrong: the same lists feed every format, and each needs different treatment. None of the constructors that the pages and pop-ups call is affected. The preview is probably built separately in the view model, so whether it should show the same escaping still has to be checked; until then it may differ from the export for unusual values.

A test should pin down plain values first: a row of A and B must stay A;B in CSV and |A|B| in Markdown. After that I would cover a value with divider, quote and line break together, a Markdown cell ending in a backslash, an XML title with a space and one starting with a digit, a value containing 0x1D next to an emoji, and the A, A, A_2 title list. Reading the CSV and XML back and comparing them with the input is the strongest check, because keeping the table intact is the whole point; the only value that may legitimately differ is one holding a character XML cannot carry, or a blank one written as NULL.

@@ -6,7 +6,9 @@
  * into the PreviewField editor. The button handlers read the chosen format, column list, rows and
  * divider from that model, set its OnLoading flag, run one ExportTo method on a thread-pool thread
  * and clear the flag afterwards. The export methods do their work synchronously and return already
- * completed tasks, and they also write the result when given a file path.
+ * completed tasks, and they also write the result when given a file path. Cell values and column
+ * titles may hold any character: the helpers in the Text escaping region turn them into a form that
+ * cannot be mistaken for the structure of the chosen format, and leave ordinary text as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Xml;
 using ICSharpCode.AvalonEdit.Highlighting;
 using AnalyseTool.Workers;
 using CodingSeb.Localization;
@@ -313,7 +316,15 @@
             SetLoadingText(Loc.Tr("App.ExportWindow.CreateTableData", "Tábla adatok létrehozása"));
             // A comparison with columnNames?.Count is false when the list is null, so a null list
             // skips this and the later loops. Excel cells are 1-based and the headers take row 1.
-            for (int i = 0; i < columnNames?.Count; i++) xlWorkSheet.Cells[1, i + 1] = columnNames[i].ToString();
+            for (int i = 0; i < columnNames?.Count; i++)
+            {
+                // The text format @ is set before the title is written, so a title such as 007 or
+                // one starting with an equals sign is shown as it stands instead of being turned
+                // into a number or a formula.
+                Microsoft.Office.Interop.Excel.Range headerCell = (Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[1, i + 1];
+                headerCell.NumberFormat = "@";
+                xlWorkSheet.Cells[1, i + 1] = columnNames[i].ToString();
+            }
             // Data starts at row 2: rows[0][0] lands in cell (2,1) and rows[3][1] in (5,2).
             // Columns are counted from columnNames, so each row needs at least that many entries
             // or the index throws.
@@ -368,19 +379,22 @@
         
         
     /// <summary>
-    /// Writes one line per row with values joined by splitChar, after an optional header line; when
-    /// filePath is set, the same text is written to that file and also returned.
+    /// Writes one record per row with values joined by splitChar, after an optional header line; when
+    /// filePath is set, the same text is written to that file and also returned. Titles and values
+    /// that contain the divider, a quote or a line break are quoted, so a record can span several
+    /// lines of text but always reads back with its original fields.
     /// </summary>
     private Task<string> ExportToCsv(List<ExportColumnOption> columnNames = null,  List<List<string>> rows = null, string? splitChar = null, string filePath = null)
     {
         StringBuilder sb = new();
+        string divider = splitChar ?? ";";
         if (columnNames is {Count: > 0})
-            _= sb.AppendLine(string.Join($"{splitChar ?? ";"}", columnNames));
+            _= sb.AppendLine(string.Join(divider, columnNames.Select(x => ToCsvField(x.ToString(), divider))));
         // With no rows the header text, or an empty string, is returned before the file step, so
         // no file is written in that case.
         if (rows is not {Count: > 0}) return Task.FromResult(sb.ToString());
-        foreach (string x in rows.Select(item => string.Join($"{splitChar ?? ";"}", item)))
-            _ = sb.AppendLine(x);
+        foreach (List<string> row in rows)
+            _ = sb.AppendLine(string.Join(divider, row.Select(x => ToCsvField(x, divider))));
         if (string.IsNullOrEmpty(filePath))
             return Task.FromResult(sb.ToString());
         File.Create(filePath).Close();
@@ -398,16 +412,18 @@
         JsonArray jArr = new();
         if (columnNames is {Count: > 0})
         {
+            // The keys depend on the columns only, so they are worked out once and every object in
+            // the array has the same ones.
+            List<string> keys = ToUniqueNames(columnNames);
             foreach (List<string> cRow in rows)
             {
                 JsonObject jObj = new();
-                for (int i = 0; i < columnNames.Count; i++)
+                for (int i = 0; i < keys.Count; i++)
                 {
-                    string cName = columnNames[i].ToString();
-                    // Values are matched to columns by position. The indexer replaces an earlier
-                    // entry, so duplicate column names keep the last value, and a null cell
-                    // becomes an empty string.
-                    jObj[cName] = cRow[i] ?? string.Empty;
+                    // Values are matched to columns by position. The indexer would replace an
+                    // earlier entry of the same name, which is why the keys have to be unique. A
+                    // null cell becomes an empty string.
+                    jObj[keys[i]] = cRow[i] ?? string.Empty;
                 }
                 jArr.Add(jObj);
             }
@@ -433,20 +449,18 @@
         StringBuilder sb = new();
         if (columnNames is {Count: > 0})
         {
-            // Underscores and asterisks are backslash-escaped so Markdown does not read them as
-            // emphasis; a column named a_b is shown as a\_b.
-            List<string> cols = columnNames.Select(x => x.ToString()).Select(x => x.Replace("_","\\_")).Select(x => x.Replace("*","\\*")).ToList();
-            _=sb.AppendLine("|" + string.Join("|", cols) + "|");
+            // Titles are escaped like the cells below, so the header row always has exactly one
+            // cell per column; a column named a_b is written as a\_b.
+            _=sb.AppendLine("|" + string.Join("|", columnNames.Select(x => ToMarkdownCell(x.ToString()))) + "|");
             // Appends one |-- per column without looking at its value, and the next line closes
             // the row: three columns give |--|--|--|.
             _ = columnNames.Aggregate(sb, (_, _) => sb.Append("|--"));
             _=sb.AppendLine("|");
         }
         if (rows is not {Count: > 0}) return Task.FromResult(sb.ToString());
-        // Cells get the same escaping as the headers; Replace is called on every cell, so cells
-        // here must not be null, unlike in the JSON and Excel paths.
-        foreach(string str in rows.Select(x=>x.Select(y=>y.Replace("_", "\\_")).Select(y=>y.Replace("*","\\*")).ToList()).Select(item => "|" + string.Join("|", item) + "|"))
-            _ = sb.AppendLine(str);
+        // Cells get the same escaping as the headers; a null cell is written as an empty one.
+        foreach (List<string> row in rows)
+            _ = sb.AppendLine("|" + string.Join("|", row.Select(x => ToMarkdownCell(x))) + "|");
         if (string.IsNullOrEmpty(filePath))
             return Task.FromResult(sb.ToString());
         File.Create(filePath).Close();
@@ -463,9 +477,14 @@
         // An empty column list or an empty row list gives an empty string right away.
         if (columnNames is {Count: <= 0}) return Task.FromResult(sb.ToString());
         if (rows is {Count: <= 0}) return Task.FromResult(sb.ToString());
-        // Each value becomes an element named after its column (COL_i when blank, as in the preview),
-        // so a name must be a valid XML name or XElement throws. Blank values are written as NULL.
-        List<System.Xml.Linq.XElement> rowList =rows.Select(x=> new System.Xml.Linq.XElement("row",x.Select((y,i)=> new System.Xml.Linq.XElement(string.IsNullOrWhiteSpace(columnNames[i].ToString())?$"COL_{i}":columnNames[i].ToString(),string.IsNullOrWhiteSpace(y)?"NULL":y)))).ToList();
+        // Each value becomes an element named after its column. XElement throws on a name that is not
+        // a valid XML name, so the titles are encoded first, once for all rows. Two columns with the
+        // same title give two elements of the same name, which XML allows.
+        List<string> elementNames = columnNames.Select((x, i) => ToXmlElementName(x.ToString(), i)).ToList();
+        List<System.Xml.Linq.XElement> rowList = rows
+            .Select(x => new System.Xml.Linq.XElement("row",
+                x.Select((y, i) => new System.Xml.Linq.XElement(elementNames[i], ToXmlText(y)))))
+            .ToList();
         // All row elements go under a single data root, with a declaration of version 1.0, utf-8
         // and standalone yes.
         System.Xml.Linq.XDocument xDoc = new(new System.Xml.Linq.XDeclaration("1.0", "utf-8","yes"), new System.Xml.Linq.XElement("data",rowList));
@@ -477,4 +496,109 @@
     }
 
     #endregion
+
+    #region Text escaping
+
+    /// <summary>
+    /// Returns the value as a single CSV field. A value that contains the divider, a double quote or
+    /// a line break is wrapped in double quotes with the inner quotes doubled; any other value is
+    /// returned unchanged, and null gives an empty field.
+    /// </summary>
+    private static string ToCsvField(string? value, string divider)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        // Every text contains the empty string, so an empty divider is left out of the check;
+        // otherwise it would cause all fields to be quoted.
+        bool needsQuotes = value.Contains('"')
+                           || value.Contains('\r')
+                           || value.Contains('\n')
+                           || (divider.Length > 0 && value.Contains(divider));
+        return needsQuotes
+            ? "\"" + value.Replace("\"", "\"\"") + "\""
+            : value;
+    }
+
+    /// <summary>
+    /// Returns the value as the content of a single Markdown table cell. Underscores and asterisks
+    /// are escaped so they are not read as emphasis, pipes so they do not end the cell, and line
+    /// breaks become br tags because a table row has to stay on one line. Null gives an empty cell.
+    /// </summary>
+    private static string ToMarkdownCell(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        // Backslashes go first; later on they would also double the ones added by the other
+        // replacements. The two-character line break goes before its single characters, so it gives
+        // one br tag and not two.
+        string escaped = value
+            .Replace("\\", "\\\\")
+            .Replace("_", "\\_")
+            .Replace("*", "\\*")
+            .Replace("|", "\\|")
+            .Replace("\r\n", "<br>")
+            .Replace("\n", "<br>")
+            .Replace("\r", "<br>");
+        // Some table parsers only look at the one character before a pipe, so a backslash at the
+        // end would hide the delimiter that follows. The space keeps them apart and is trimmed
+        // when the table is rendered.
+        return escaped[escaped.Length - 1] == '\\' ? escaped + " " : escaped;
+    }
+
+    /// <summary>
+    /// Returns the column titles in order, with repeated ones numbered: Name, Name becomes Name,
+    /// Name_2. The first column of a title always keeps it.
+    /// </summary>
+    private static List<string> ToUniqueNames(List<ExportColumnOption> columnNames)
+    {
+        List<string> names = columnNames.Select(x => x.ToString() ?? string.Empty).ToList();
+        // All original titles are reserved up front, so a numbered name never takes the title of a
+        // later column: A, A, A_2 becomes A, A_3, A_2.
+        HashSet<string> reserved = new(names);
+        HashSet<string> seen = new();
+        for (int i = 0; i < names.Count; i++)
+        {
+            string title = names[i];
+            if (seen.Add(title)) continue;
+            int number = 2;
+            while (!reserved.Add($"{title}_{number}")) number++;
+            names[i] = $"{title}_{number}";
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Returns a valid XML element name for a column title, or COL_i for a blank one. Characters not
+    /// allowed in a name are written as their hexadecimal code, so Order Number becomes
+    /// Order_x0020_Number; XmlConvert.DecodeName gives the title back.
+    /// </summary>
+    private static string ToXmlElementName(string? title, int index)
+    {
+        // The local-name variant also encodes the colon, which XElement does not accept in a name.
+        return string.IsNullOrWhiteSpace(title) ? $"COL_{index}" : XmlConvert.EncodeLocalName(title);
+    }
+
+    /// <summary>
+    /// Returns the value as XML element text, with NULL standing for a blank one. Markup characters
+    /// are left to XElement, but most control characters cannot appear in XML 1.0 even when escaped,
+    /// so each of them is replaced by U+FFFD to show that something stood there.
+    /// </summary>
+    private static string ToXmlText(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return "NULL";
+        StringBuilder sb = new(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            // IsXmlChar rejects both halves of a surrogate pair, so a complete pair is recognised
+            // and copied first; a half on its own is invalid and falls through to the replacement.
+            if (i + 1 < value.Length && char.IsSurrogatePair(value[i], value[i + 1]))
+            {
+                _ = sb.Append(value[i]).Append(value[i + 1]);
+                i++;
+                continue;
+            }
+            _ = sb.Append(XmlConvert.IsXmlChar(value[i]) ? value[i] : '\uFFFD');
+        }
+        return sb.ToString();
+    }
+
+    #endregion
 }
